On desktop builds the exercise screen can only be answered by clicking the on-screen number pad, and the only correction available is clearing the whole answer. Practising with a physical keyboard is slow and awkward. Typing the digits, from either the number row or the numeric keypad, should fill the answer. Enter should submit it, Backspace should remove just the last digit and Delete should clear it, all following the same rules as the buttons. Escape should open and close the pause panel. Keys other than Escape should do nothing while the session is paused.

Today every answer comes in through the ten `InputText…` handlers. Each reads a label from `btnArray` and passes it to `TheDataProcessing`, which appends it to `inputNum.text` only while the result stays under five characters. `ConfirmBtn` grades the answer and `DeleteTextBtn` wipes the field. `Update` only advances and formats the clock while `isStartCompute` is set. Nothing reads the keyboard. The desktop path, where `windowPath` on the Desktop is used, therefore still forces mouse clicks for every digit. A single mistyped digit can only be fixed by clearing everything.

I want keyboard handling that goes through the exact entry points the buttons already use. Digits go to `TheDataProcessing`, so the four-character cap and the digits-only assumption behind `int.Parse` in `ComputeNum` still hold. Enter and the keypad's Enter go to `ConfirmBtn`, so its `isNextQuestion` guard still blocks double grading during the 0.5 s feedback delay. Delete goes to `DeleteTextBtn`. I could add separate grading or appending logic for keys, but that would duplicate rules that already live in one place and could drift apart from them.

Backspace needs real new behaviour, because no operation removes one character. I am adding a public method that trims the last character of `inputNum.text` and does nothing when the field is empty. Making it public lets a scene also wire an on-screen backspace button to it later. `DeleteTextBtn` stays as it is, because `NextQuestion` relies on it to clear the field.

The key handling is called at the top of `Update`, before the clock check. Escape is tested first and returns early. It toggles between `OpenTipsPanel` and `CloseTipsPanel` depending on `exitPanel.activeSelf`. It has to come before the pause guard, because otherwise it could open the panel but never close it. All other keys return early when `isStartCompute` is false, so typing while the exit panel is open does nothing. The on-screen buttons still respond while paused, which the comment in `OpenTipsPanel` states. That comment must now say that keyboard shortcuts are suspended during the pause while the buttons are not.

For digits I loop `i` from 0 to 9 and test `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both ranges of `KeyCode` are contiguous, and adding an int to an enum gives the enum value back. I pass `i.ToString()` rather than a `btnArray` label. The labels probably are the digits themselves, since `InputText` is documented as 数字一 and parsing already requires digits. Still, the key pressed should produce exactly the digit printed on it, whatever order the buttons sit in the array. If two digit keys go down in the same frame, both append in ascending order. That is an acceptable corner case, and the cap still applies.

Some examples. With "12" typed, Backspace currently has no effect and the only option is the clear button, which leaves "". With the change it leaves "1". With "123" typed, pressing Keypad 7 gives "1237". Pressing Keypad 7 again builds "12377", which is five characters, so `TheDataProcessing` ignores it and the field stays "1237", exactly as a fifth button press would. Enter on an empty field only echoes "" into `resultNum`, the same as the Confirm button, because `ConfirmBtn` skips grading when the result is empty.

There are two more edge cases. After the last question, `NextQuestion` sets `isStartCompute` to false and destroys the panel, so keys in the remaining frame are ignored, apart from an unlikely Escape that would only show a panel that is being destroyed. `ExitErrorPanel` re-enables `isStartCompute` just before destroying the panel, which is harmless for the same reason. No stored format changes, because keyboard answers reach `topicList`, `boolList` and `_errorList` through the same calls as clicks.

A play-mode test should check several things. Number-row and keypad digits append. The fifth digit is dropped. Backspace trims one character and is a no-op on an empty field. Delete clears the field. Enter grades exactly once even when pressed repeatedly during the feedback delay. Escape opens the panel and closes it again, and digits typed while it is open leave `inputNum.text` unchanged.

@@ -177,6 +177,7 @@
 
     #region 做题的计时相关
     void Update() {
+        HandleKeyboardInput();
         if (isStartCompute) {
             spendTime += Time.deltaTime;
             minute = (int)(spendTime / 60);
@@ -280,6 +281,41 @@
             inputNum.text = tmp;
         }
     }
+    /// <summary>
+    /// 键盘输入
+    /// </summary>
+    void HandleKeyboardInput() {
+        // Escape toggles the pause panel, so it is checked before the pause guard below.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (exitPanel.activeSelf) {
+                CloseTipsPanel();
+            } else {
+                OpenTipsPanel();
+            }
+            return;
+        }
+        // Unlike the on-screen buttons, keys are ignored while the session is paused.
+        if (!isStartCompute) {
+            return;
+        }
+        // Number row and keypad both map to the digit printed on the key and follow the same
+        // four-character cap as the buttons.
+        for (int i = 0; i < 10; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+                TheDataProcessing(i.ToString());
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace)) {
+            DeleteLastDigit();
+        }
+        if (Input.GetKeyDown(KeyCode.Delete)) {
+            DeleteTextBtn();
+        }
+        // Goes through ConfirmBtn, so its guard still rejects presses during the feedback delay.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            ConfirmBtn();
+        }
+    }
 	#endregion
 
 	#region 对题目的相关处理--跳题，删除，下一题相关操作
@@ -309,6 +345,15 @@
     /// </summary>
     public void DeleteTextBtn() {
         inputNum.text = string.Empty;
+    }
+    /// <summary>
+    /// 退格按钮
+    /// </summary>
+    public void DeleteLastDigit() {
+        string tmp = inputNum.text;
+        if (tmp.Length > 0) {
+            inputNum.text = tmp.Substring(0, tmp.Length - 1);
+        }
     }
     /// <summary>
     /// 确认按钮
@@ -420,8 +465,8 @@
     /// </summary>
     public void OpenTipsPanel() {
         exitPanel.SetActive(true);
-        // Pausing only stops the clock; the number buttons and Confirm still respond while the
-        // panel is open.
+        // Pausing stops the clock and the keyboard shortcuts other than Escape; the on-screen
+        // number buttons and Confirm still respond while the panel is open.
         isStartCompute = false;
     }
     /// <summary>
